The changelog box only accepts RTF. An update whose changelog is ordinary text is rejected instead of displayed, and one with a blank or missing changelog leaves an empty white box.

Plain-text changelogs should display readably. Lines marked with # become bold headings. Lines marked with -, *, + or • become bullets that nest by indentation, and indented follow-on lines join their bullet. The text should start clear of the border picture. If there is no changelog, or none has been supplied by the time the control loads, show a short default sentence. RTF changelogs must keep displaying as they do now, and white space ahead of the RTF should be tolerated.

The UpdateSearcherEventArgs setter does one thing: it assigns value.Changelog to the Rtf property of _ChangeLogTextBox. Its own comment says that the Rtf setter rejects text that is not valid RTF. So a changelog of "- Fixed a crash" ends in an exception out of the setter, at the moment the program is trying to tell the user that an update exists. Nothing between the caller and the box looks at what kind of text arrived.

The second gap is the blank case. An empty changelog simply empties the box, so the notice carries a blank white area. SetDefaultChangelog looks like the intended answer, since it holds a generic sentence about bugfixes and improvements. The setter does not use it, though, so a blank changelog never reaches that sentence.

That default text is not fit to show as it stands. It nests one complete RTF document inside another, and it contains bare tildes, as in "improvements~:". In RTF a non-breaking space is a backslash followed by a tilde, so a tilde alone is a visible character. Once plain text can be displayed, the default can be an ordinary sentence that takes the same route as any other plain changelog, and the hand-made RTF is no longer needed.

The smallest remedy would be to assign plain strings to the box's Text property. That stops the exception, but a changelog is mostly headings and lists, and they would show with raw hash marks and hyphens, with wrapped items falling back to the left edge. Another route is to append piece by piece with selection fonts and indents. That depends on caret state in a read-only control and leaves me to restore the scroll position afterwards. I prefer to build one RTF string and assign it once. The box then receives content exactly as it does today, and the conversion is a static function from string to string.

Telling the two kinds apart has to be cheap and predictable. RTF documents open with "{\rtf", so I compare that prefix ordinally after skipping leading white space. A changelog that starts with the marker directly reaches the box unchanged, because TrimStart has nothing to take off. One with a stray newline ahead of the marker is passed without that newline, rather than being shown as a page of markup. Text that opens with the marker but is broken further on still goes to the Rtf setter, which judges it as it does now.

I keep the plain-text rules to what people already write. A heading is one or more # characters followed by white space, so "#123 fixed" stays an ordinary line. A list item is one of the four marks followed by white space, so "-5% memory" and "--quiet" are not mistaken for bullets. Every other line is its own paragraph, because release notes often put one statement per line and joining them would blur them together.

Nesting compares indentation with the items above instead of dividing by a fixed width. A stack holds the indents that are open: a deeper item pushes a new one, and a shallower item pops back. Authors who indent by two spaces and authors who indent by four both get one step per level. A tab advances to the next multiple of four columns. Depth is capped at four, since every step takes 240 twips from a narrow box, and a heading or ordinary paragraph clears the stack.

Take the input "# Fixes", then "- Crash on exit", then "  when offline". Today the setter hands that string to the Rtf property, which refuses it. With the new code the first line becomes a bold "Fixes". The second opens a paragraph with a hanging indent, a left margin of 240 and a bullet. The third is indented, carries no mark and directly follows an item, so it is added after a space, giving a single bullet that reads "Crash on exit when offline".

Escaping is where a converter like this usually goes wrong. Backslashes and braces are RTF syntax, so "C:\Temp {logs}" must be written as "C:\\Temp \{logs\}" or part of it disappears. Characters above the tilde become a \u number with a question mark as the fallback, which \uc1 in the header tells the reader to skip; an é becomes \u233?. RTF expects those numbers as signed 16-bit values, so I cast to short, and I format them with the invariant culture so that the minus sign is always an ASCII hyphen. Control characters other than tab are dropped.

Blank lines need a little care too. Several in a row collapse into one gap, and blank lines before the first text or after the last produce nothing, so a trailing newline does not add empty space. A blank line also ends the current item, so an indented line after it is a paragraph and not a continuation. Windows, Unix and old Mac line endings are all normalised before the text is split.

The border picture matters here. It sits at (15, 0), is 230 by 20 pixels, and the InitializeComponent comment says it is in front of the text box's top-left corner. Text that began on the very first line would run underneath it. I therefore start plain text with an empty line whose font size is derived from the picture's height: 20 pixels is 15 points at 96 dpi, which is 30 in RTF half-points, and a line is at least as tall as its font. Sharing one constant between the picture's size and that calculation keeps them together. I leave RTF changelogs alone, since their authors control their own spacing.

A caller that never sets a changelog should not be left with an empty box either. I do not want to fill it in the constructor, because assigning Rtf there would probably create window handles before the control has a host. OnLoad is the better moment. It calls the base first, so a Load handler can still supply a changelog, and then shows the default only if nothing has been shown. A flag records that, rather than the length of the text, because an RTF document with no text in it is still something the caller chose. A changelog supplied later replaces the default, since each set replaces the whole content.

The public surface keeps its shape: the property has the same name, type and write-only access. What a caller will notice is that plain text no longer throws, that a blank changelog shows a sentence where it used to clear the box, that the same sentence appears at load when nothing was supplied, and that white space ahead of RTF is accepted. Passing a null event args object still fails on the first member access.

Tests should pin the conversion first: a heading, "#123 fixed" staying plain, two-space and four-space nesting giving the same levels, a continued bullet, and braces, backslashes and accented letters coming back intact through the box's Text. They should also check that an RTF string displays as it did before, with and without a leading newline. Null, empty and white-space-only changelogs should all give the default sentence, and so should loading the control without setting anything.

@@ -1,7 +1,9 @@
 /*
  * Shows an update notice inside a WarningPanel that fills the control: a gradient header with
  * logo, two titles, a read-only description, a scrollable read-only changelog, and a Download
- * button. Callers fill the changelog through the UpdateSearcherEventArgs setter, and they reach
+ * button. Callers fill the changelog through the UpdateSearcherEventArgs setter, either as RTF or
+ * as plain text, which is turned into RTF with headings and bullets before it is shown. A default
+ * sentence stands in when there is no changelog. Callers reach
  * the inner controls through the WarningPanel and DownloadButton getters. A close-button click
  * reaches them through OnDownloadClicked. The mouse-enter and leave handlers on the description
  * move focus away from it and clear the changelog's selection.
@@ -10,13 +12,17 @@
 {
     using RennoVo.Classes;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Panel announcing an update. The changelog comes from UpdateSearcherEventArgs, and the
+    /// Panel announcing an update. The changelog comes from UpdateSearcherEventArgs as RTF or plain
+    /// text, with a default sentence when there is none, and the
     /// warning panel's close button raises OnDownloadClicked.
     /// </summary>
     public class UpdateAvailable : UserControl
@@ -35,6 +41,18 @@
         private RichTextBox _ChangeLogTextBox;
         private Panel _ChangelogPanel;
         private RichTextBox _MainContentText;
+        private bool _ChangelogShown;
+
+        private const string DefaultChangelog = "This version includes bugfixes and improvements.";
+        private const string RtfMarker = @"{\rtf";
+        // Characters that open a list item when white space follows them.
+        private const string ListMarks = "-*+\u2022";
+        // Height in pixels of the picture that covers the top of the changelog box.
+        private const int ChangelogBorderHeight = 20;
+        // Indentation of one list level, in twips.
+        private const int ListIndent = 240;
+        private const int MaxListDepth = 4;
+        private const int TabWidth = 4;
 
         public event MethodInvoker OnDownloadClicked;
 
@@ -49,6 +67,19 @@
             this._WarningPanel.Close.Click += this._CloseHandler;
         }
 
+        /// <summary>
+        /// Shows the default changelog if none has been supplied by now. The base call comes first,
+        /// so a Load handler can still supply one.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!this._ChangelogShown)
+            {
+                this.SetDefaultChangelog();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -71,7 +102,7 @@
         /// end. In the buttons table, the third column is a fixed 188 pixels and holds the download
         /// button, so the two 50% columns share the remaining width ahead of it. The border picture
         /// is added to _ChangelogPanel before the fill-docked text box, so it sits in front of the
-        /// text box's top-left corner.
+        /// text box's top-left corner. BuildChangelogRtf leaves room for it above plain text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,7 +187,7 @@
             this._ChangeLogBoderPanel.BackgroundImageLayout = ImageLayout.Stretch;
             this._ChangeLogBoderPanel.Location = new Point(15, 0);
             this._ChangeLogBoderPanel.Name = "_ChangeLogBoderPanel";
-            this._ChangeLogBoderPanel.Size = new Size(230, 20);
+            this._ChangeLogBoderPanel.Size = new Size(230, ChangelogBorderHeight);
             this._ChangeLogTextBox.AccessibleRole = AccessibleRole.None;
             this._ChangeLogTextBox.BackColor = Color.White;
             this._ChangeLogTextBox.BorderStyle = BorderStyle.None;
@@ -221,9 +252,163 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows the sentence used when an update brings no changelog of its own.
+        /// </summary>
         private void SetDefaultChangelog()
         {
-            this._ChangeLogTextBox.Rtf = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fswiss Microsoft Sans Serif;}}\uc1\pard\tx720\tx1440\tx2160\tx2880\tx3600\tx4320\tx5040\tx5760\tx6480\tx7200\tx7920\tx8640\f0 {\rtf1\fbidis\ansi\ansicpg1252\deff0\deflang1052{\fonttbl{\f0\fswiss\fcharset0\fprq2{\*\panose 020b0604} Microsoft Sans Serif;}}\viewkind4\uc1\pard\f0\fs17 This version includes bugfixes and improvements~:\par ~ \par }}";
+            this.ShowChangelog(DefaultChangelog);
+        }
+
+        /// <summary>
+        /// RTF goes to the box as it is, without any white space ahead of it. Anything else is taken
+        /// as plain text and converted first.
+        /// </summary>
+        private void ShowChangelog(string changelog)
+        {
+            this._ChangelogShown = true;
+            string rtf = changelog.TrimStart();
+            if (!rtf.StartsWith(RtfMarker, StringComparison.Ordinal))
+            {
+                rtf = BuildChangelogRtf(changelog);
+            }
+            this._ChangeLogTextBox.Rtf = rtf;
+        }
+
+        /// <summary>
+        /// Converts a plain-text changelog to RTF. Lines marked with # become bold headings, lines
+        /// with a list mark become bullets nested by their indentation, and an indented line right
+        /// after a bullet continues it. Every other line is a paragraph, and a run of blank lines
+        /// becomes a single gap.
+        /// </summary>
+        private static string BuildChangelogRtf(string changelog)
+        {
+            StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0\fswiss Microsoft Sans Serif;}}\uc1");
+            // An empty first line keeps the text clear of the border picture. Font sizes are in
+            // half-points, and a pixel is three quarters of a point at 96 dpi.
+            rtf.Append(@"\pard\f0\fs").Append(ChangelogBorderHeight * 3 / 2).Append(@"\par\fs17");
+            Stack<int> indents = new Stack<int>();
+            bool started = false;
+            bool gap = false;
+            bool inItem = false;
+            foreach (string rawLine in changelog.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    gap = started;
+                    inItem = false;
+                    continue;
+                }
+                bool isItem = IsListItem(line);
+                bool isHeading = IsHeading(line);
+                if (inItem && !isItem && !isHeading && char.IsWhiteSpace(rawLine[0]))
+                {
+                    AppendRtfText(rtf, " " + line);
+                    continue;
+                }
+                if (started)
+                {
+                    rtf.Append(@"\par");
+                }
+                if (gap)
+                {
+                    rtf.Append(@"\pard\par");
+                }
+                if (isItem)
+                {
+                    int left = GetListLevel(indents, GetIndentWidth(rawLine)) * ListIndent;
+                    rtf.Append(@"\pard\fi-").Append(ListIndent).Append(@"\li").Append(left);
+                    rtf.Append(@"\tx").Append(left).Append(@"\bullet\tab ");
+                    AppendRtfText(rtf, line.Substring(1).TrimStart());
+                }
+                else
+                {
+                    indents.Clear();
+                    rtf.Append(isHeading ? @"\pard{\b " : @"\pard ");
+                    AppendRtfText(rtf, isHeading ? line.TrimStart('#').TrimStart() : line);
+                    if (isHeading)
+                    {
+                        rtf.Append('}');
+                    }
+                }
+                started = true;
+                gap = false;
+                inItem = isItem;
+            }
+            return rtf.Append('}').ToString();
+        }
+
+        private static bool IsListItem(string line)
+        {
+            return line.Length > 1 && ListMarks.IndexOf(line[0]) >= 0 && char.IsWhiteSpace(line[1]);
+        }
+
+        /// <summary>
+        /// White space must follow the # characters, so "#123 fixed" is not a heading.
+        /// </summary>
+        private static bool IsHeading(string line)
+        {
+            string text = line.TrimStart('#');
+            return text.Length > 0 && text.Length < line.Length && char.IsWhiteSpace(text[0]);
+        }
+
+        private static int GetIndentWidth(string line)
+        {
+            int width = 0;
+            foreach (char c in line)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    break;
+                }
+                width += (c == '\t') ? TabWidth - (width % TabWidth) : 1;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the level of a list item, starting at 1. The stack holds the indents of the items
+        /// that enclose it, so any deeper indent counts as one level, however wide it is.
+        /// </summary>
+        private static int GetListLevel(Stack<int> indents, int indent)
+        {
+            while (indents.Count > 0 && indents.Peek() > indent)
+            {
+                indents.Pop();
+            }
+            if (indents.Count == 0 || indents.Peek() < indent)
+            {
+                indents.Push(indent);
+            }
+            return Math.Min(indents.Count, MaxListDepth);
+        }
+
+        /// <summary>
+        /// Appends text with the RTF syntax characters escaped and everything beyond ASCII written
+        /// as a signed 16-bit \u value. Control characters other than tab are dropped.
+        /// </summary>
+        private static void AppendRtfText(StringBuilder rtf, string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    rtf.Append('\\').Append(c);
+                }
+                else if (c == '\t')
+                {
+                    rtf.Append(@"\tab ");
+                }
+                else if (c > '~')
+                {
+                    rtf.Append(@"\u").Append(unchecked((short) c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+                else if (c >= ' ')
+                {
+                    rtf.Append(c);
+                }
+            }
         }
 
         private void _WarningPanelClose_Click(object sender, EventArgs e)
@@ -251,14 +436,23 @@
         }
 
         /// <summary>
-        /// Write-only. Each set replaces the whole changelog, and the Rtf setter rejects text that
-        /// is not valid RTF.
+        /// Write-only. Each set replaces the whole changelog, which may be RTF or plain text. A
+        /// blank one gives the default sentence. Text that opens as RTF but is not valid is still
+        /// rejected by the Rtf setter.
         /// </summary>
         public UpdateSearcherEventArgs UpdateSearcherEventArgs
         {
             set
             {
-                this._ChangeLogTextBox.Rtf = value.Changelog;
+                string changelog = value.Changelog;
+                if (string.IsNullOrEmpty(changelog) || changelog.Trim().Length == 0)
+                {
+                    this.SetDefaultChangelog();
+                }
+                else
+                {
+                    this.ShowChangelog(changelog);
+                }
             }
         }
 
